The interval of a running timer is fixed at construction, so changing a polling rate means disposing the timer and losing its tick count and subscribers.

Expose a settable `Period`. A change applies to the wait in progress, counting time already waited, and never shifts the start delay or lets ticks overlap. If set while a tick is being handled, it governs the next wait. Negative values, and values longer than the underlying timer accepts, should be rejected. The timer's text should show the current interval.

A zero start delay must also never leave the timer silently dead.

Today the interval goes into a readonly `period` field in the constructor, and the only place that uses it for planning is the end of `DoTick`, where `delay` is computed and handed to `timer.Change`. Nothing can alter it afterwards. A consumer that wants to poll faster has to throw the object away, and with it the tick index and everyone subscribed.

Dropping `readonly` and adding a setter is not enough. The delay is computed once per tick, so a new value would only matter after the wait in progress runs out. With an interval of 60000ms, 5000ms into the wait, setting 10000ms would still leave the consumer waiting the remaining 55000ms. The pending wait has to be planned again.

There are two ways to plan it again: restart the full new interval from the moment of the change, or count it from where the present wait began. I choose the second. If the value is bound to something adjusted repeatedly, restarting each time could postpone the tick indefinitely. Counting from the origin gives 5000ms for the example above, because 5000ms of the 10000ms has already gone. If the new value is 2000ms, the remainder clamps to zero and the tick fires at once.

That needs a remembered origin. The busy flag already defines it implicitly: with the flag, handling time is subtracted, so the interval counts from the start of the tick; without it, the full interval counts from the end. I store that timestamp in `periodOrigin` and let one helper compute the remainder for both the ordinary path and the setter. With 1000ms and a 300ms tick it yields 700ms when busy and 1000ms otherwise, the same figures as the present formula.

The ordinary path without the flag passes the same timestamp as origin and as current time, so elapsed is exactly zero and the helper returns the period untouched. This matters for an interval of -1ms given to the constructor: today the non-busy branch passes it straight to `timer.Change`, which means no further tick. Clamping it unconditionally would turn that into a tick storm. In busy mode the clamp to zero stays as it is today.

`periodOrigin` is null in two situations: while the start delay runs, and from the moment a callback disarms the timer until it arms the next wait. In both, the setter only stores the value. The first tick therefore keeps its start delay, and a subscriber that assigns `Period` inside its own handler sees the new value used when `DoTick` plans the next wait. I set the origin only after `timer.Change` succeeds, so a failed arm does not look like a wait that can be revived.

The delicate part is a timer that has already fired, with its callback queued but not yet holding `timerLifetimeSync`. If the setter simply called `Change` on the same timer, a second callback could be queued beside the first. The two could then run together, or the second could arrive after the first had finished and publish a tick far too early. The class promises that ticks never overlap, so this race cannot be waved away.

A flag for a tick in progress would stop the overlap but not the late arrival, since by then the flag is clear again. Comparing clocks on entry is fragile too, because a timer with millisecond resolution can fire slightly before `Stopwatch` says the wait is over. Instead, the setter disposes the pending timer and starts another. The `Timer` constructor that takes only a callback passes the timer itself as the state, so `DoTick` can check whether `state` is still the current `timer` and leave otherwise. Each timer is armed again only by its own callback, so at most one callback per timer is outstanding.

The same constructor closes a small hole at start-up. The present line creates the timer already armed and assigns the field afterwards. With a zero start delay the callback can take the lock before the assignment, find a null `timer`, treat it as teardown and return without ever arming another wait. It is a narrow window, but the result is a timer that never ticks. `StartTimer` assigns first and arms second, which removes the window for the first timer as well as for replacements.

For validation, the setter refuses negative values and anything above `uint.MaxValue - 1` milliseconds, the largest due time `Timer.Change` takes, roughly 49.7 days. Without the upper check an oversized value set during a tick would be stored quietly and throw later inside `DoTick`, away from whoever caused it. I also refuse -1ms rather than making it a pause: in busy mode the clamp would turn it into continuous firing, and pausing is a separate feature. Zero stays allowed, and the constructor accepts exactly what it accepts now.

The value is kept as a `long` of ticks, read and written through `Volatile`. The getter must not take `timerLifetimeSync`, because subscribers receive ticks synchronized on that lock, and every log line formats the object. A lock in the getter would make formatting from another thread wait for a slow subscriber. The setter does take the lock and so may wait for a delivery to finish; that is the price of a consistent re-plan, and a handler must not block on another thread that is assigning `Period`.

The formatted text needs care. It is built lazily once with the interval baked in, so it would keep showing the old number in every log line. I keep the lazy part for the name and start delay and append the current interval in `FormatToString`, so "[Poll] interval 500ms" reads exactly as before until someone changes it. The constructor logs itself before it assigns the interval, so the assignment has to move above that log or the first message would claim 0ms.

Elapsed time moves into a helper that divides by a `double` frequency rather than a `float`. For a single tick the difference is negligible, but the setter may now measure a wait of days, where single precision loses noticeable milliseconds.

Tests should pin down the following: shortening a long wait brings the pending tick forward, and lengthening it pushes the tick back without skipping an index; a change during the start delay leaves the first tick where it was; a change inside a handler governs the following wait. Repeated changes to zero from another thread should yield strictly increasing values with no overlapping delivery. Out-of-range values should throw and leave the interval as it was, the text should follow the new value, and assigning after disposal should start nothing.

@@ -4,7 +4,9 @@
  * timerLifetimeSync, pushes the tick, then schedules the next one under the same lock. Subscribers
  * receive ticks synchronized on that lock too. The teardown registered in Anchors nulls the timer
  * under that lock, so a callback in flight stops instead of re-arming. With the busy flag set, the
- * time spent handling a tick is subtracted from the next delay.
+ * time spent handling a tick is subtracted from the next delay. Changing Period during a wait
+ * replaces the pending timer with one armed for the remaining time; a callback of the replaced
+ * timer that was already queued is ignored, so ticks still never overlap.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,17 @@
 {
     private static readonly IFluentLog Log = typeof(IntervalTimer).PrepareLogger();
 
-    private readonly TimeSpan period;
+    /// <summary>
+    /// Longest due time accepted by System.Threading.Timer.
+    /// </summary>
+    private static readonly TimeSpan MaxPeriod = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    private long periodTicks;
+    /// <summary>
+    /// Stopwatch timestamp the current wait counts from; null during the start delay and while a
+    /// tick is being handled. Guarded by timerLifetimeSync.
+    /// </summary>
+    private long? periodOrigin;
     private readonly bool subtractElapsedTickTime;
     private readonly ISubject<long> tick = new Subject<long>();
     private readonly object timerLifetimeSync = new();
@@ -42,27 +54,80 @@
             // Null or empty names stay unbracketed; "Poll" with zero delay and a 500ms interval
             // formats as "[Poll] interval 500ms".
             var name = string.IsNullOrEmpty(timerName) ? timerName : $"[{timerName}]";
+            // Period can change, so FormatToString appends its current value.
             return startDelay == TimeSpan.Zero
-                ? $"{name} interval {interval.TotalMilliseconds:F0}ms"
-                : $"{name} delay {startDelay.TotalMilliseconds:F0}ms, interval {interval.TotalMilliseconds:F0}ms";
+                ? $"{name} interval "
+                : $"{name} delay {startDelay.TotalMilliseconds:F0}ms, interval ";
         });
+        // Assigned before the first log message, which already prints the interval.
+        periodTicks = interval.Ticks;
 
         if (Log.IsDebugEnabled)
         {
             Log.Debug($"{this} => initializing timer");
         }
-        this.period = interval;
         this.subtractElapsedTickTime = isBusy;
 
         // Ties timer teardown to the Anchors collection.
         Disposable.Create(EnsureDisposalTimerResources).AddTo(Anchors);
 
-        // A period of -1 ms disables periodic signalling, so the first tick fires once after
-        // startDelay and DoTick re-arms from there.
-        timer = new Timer(DoTick, null, startDelay, TimeSpan.FromMilliseconds(-1));
+        // The first tick fires once after startDelay and DoTick re-arms from there.
+        StartTimer(startDelay);
     }
     
     public string TimerName => timerName;
+
+    /// <summary>
+    /// Time between ticks. A change re-plans the wait in progress, counting the time already waited;
+    /// the start delay is left alone.
+    /// </summary>
+    public TimeSpan Period
+    {
+        // Lock-free, so formatting this object never waits for a subscriber.
+        get => TimeSpan.FromTicks(Volatile.Read(ref periodTicks));
+        set
+        {
+            if (value < TimeSpan.Zero || value > MaxPeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Period must be between {TimeSpan.Zero} and {MaxPeriod}");
+            }
+
+            lock (timerLifetimeSync)
+            {
+                Volatile.Write(ref periodTicks, value.Ticks);
+                // Without an origin there is no wait to re-plan: DoTick picks the new value up.
+                if (timer == null || periodOrigin == null)
+                {
+                    return;
+                }
+                // The old timer may have a callback queued already, so it is replaced, not re-armed.
+                timer.Dispose();
+                StartTimer(GetRemainingDelay(periodOrigin.Value, Stopwatch.GetTimestamp()));
+            }
+        }
+    }
+
+    private void StartTimer(TimeSpan dueTime)
+    {
+        // This constructor passes the timer itself as the callback state and leaves it disarmed,
+        // so the field is set before the first callback can run.
+        timer = new Timer(DoTick);
+        timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+    }
+
+    private TimeSpan GetRemainingDelay(long origin, long timestamp)
+    {
+        var elapsed = GetElapsedTime(origin, timestamp);
+        return elapsed > TimeSpan.Zero
+            ? TimeSpan.FromMilliseconds(Math.Max(0, Period.TotalMilliseconds - elapsed.TotalMilliseconds))
+            : Period;
+    }
+
+    private static TimeSpan GetElapsedTime(long start, long end)
+    {
+        // Converts Stopwatch ticks to seconds using the Stopwatch frequency.
+        return TimeSpan.FromSeconds(unchecked((end - start) / (double)Stopwatch.Frequency));
+    }
 
     private void DoTick(object state)
     {
@@ -84,6 +149,15 @@
                     }
                     return;
                 }
+                // A Period change replaced the timer after this callback had been queued.
+                if (!ReferenceEquals(state, timer))
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"{this} => timer has been replaced, ignoring outdated callback");
+                    }
+                    return;
+                }
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"{this} => disabling the timer");
@@ -91,6 +165,7 @@
                 // Disarming before pushing keeps a slow subscriber from letting a second callback
                 // start concurrently.
                 timer.Change(-1, -1);
+                periodOrigin = null;
             }
                 
             var tickStart = Stopwatch.GetTimestamp();
@@ -104,8 +179,8 @@
             {
                 Log.Debug($"{this} => tick pushed successfully");
             }
-            // Converts Stopwatch ticks to seconds using the Stopwatch frequency.
-            elapsedTickTime = TimeSpan.FromSeconds(unchecked((Stopwatch.GetTimestamp() - tickStart) / (float)Stopwatch.Frequency));
+            var tickEnd = Stopwatch.GetTimestamp();
+            elapsedTickTime = GetElapsedTime(tickStart, tickEnd);
             
             lock (timerLifetimeSync)
             {
@@ -121,15 +196,16 @@
                 }
                 // With period 1000ms and a 300ms tick, the busy flag gives 700ms and otherwise
                 // 1000ms; a tick longer than the period clamps to 0 and fires at once.
-                var delay = TimeSpan.FromMilliseconds(subtractElapsedTickTime
-                    ? Math.Max(0, period.TotalMilliseconds - elapsedTickTime.TotalMilliseconds)
-                    : period.TotalMilliseconds);
+                var origin = subtractElapsedTickTime ? tickStart : tickEnd;
+                var delay = GetRemainingDelay(origin, tickEnd);
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"{this} => planning next tick in {delay}");
                 }
                 // A zero period keeps the timer one-shot.
                 timer.Change(delay, TimeSpan.Zero);
+                // From here on a Period change may re-plan this wait.
+                periodOrigin = origin;
             }
         }
         catch (Exception e)
@@ -160,7 +236,7 @@
     protected override void FormatToString(ToStringBuilder builder)
     {
         base.FormatToString(builder);
-        builder.Append(formattedName.Value);
+        builder.Append($"{formattedName.Value}{Period.TotalMilliseconds:F0}ms");
     }
 
     private void EnsureDisposalTimerResources()
